An assortment item carries a minimum, an ideal and a maximum quantity, yet the entity accepts them in any relation to one another and gives no sign when they contradict, such as a minimum above the ideal. Screens and services holding the item should be able to ask whether the three quantities are in order, read a Portuguese explanation of what is wrong and learn which fields are involved. Bound screens should be told when that answer changes. This is advice only: no assignment may be newly refused, and serialized data and column mappings must stay as they are.

The three quantities of an assortment item only make sense together: the minimum should not exceed the ideal, and the ideal should not exceed the maximum. Today nothing in the entity expresses that. Each quantity setter validates its own value, raises the changing event, assigns the field and raises the changed event, and the comment on QtdeIdeal says outright that the setter does not compare it with the minimum or maximum. An item with minimum 10, ideal 5 and maximum 20 is therefore held without any sign of trouble, and anyone who cares has to write the comparison again.

The obvious place to add the rule is the setter itself, next to ValidateProperty, but I do not want it there. The quantities arrive one at a time, so an item passes through intermediate states that are wrong only for a moment. Take a row whose three quantities are still zero and which should end at minimum 10, ideal 20, maximum 30. Assigning the minimum first gives 10 against an ideal of 0, and a strict setter would refuse a perfectly good item because of typing order. Deserialization probably goes through the same setters, so stored rows that are already out of order could stop loading as well.

So I make the rule something the entity can answer rather than something it enforces. GetInconsistenciasFaixaQuantidade compares the three fields and returns a list of problems, empty when they are in order. Two properties sit on top of it: FaixaQuantidadeConsistente for a yes or no, and MensagemFaixaQuantidade for text that a screen can show as it stands. Both derive from the one method, so the flag and the message cannot disagree.

For the list elements I use ValidationResult from the DataAnnotations library, because it already pairs a message with member names. A screen can then highlight QtdeMinimo and QtdeIdeal rather than parse a sentence to find out which fields to mark. I write the type with its full namespace, which matches how the generic collections are written in this class and avoids any clash with a similarly named type in the framework namespaces.

Two comparisons are enough. If the minimum is at most the ideal and the ideal is at most the maximum, the minimum is necessarily at most the maximum, so a third check could only repeat a problem already reported. Both can fail at once, though: minimum 10, ideal 5 and maximum 3 gives two entries, and the message property joins the two sentences with a space, minimum first.

Equality counts as in order. Minimum 5, ideal 5 and maximum 5 describes an item kept at exactly one level, which is a reasonable thing to ask for, so both comparisons are strict greater-than tests. The same choice makes an item with all three quantities at zero consistent, so a blank new row does not open with a complaint. Decimal comparison ignores scale, so 5.00 against 5 raises no false alarm either.

The answer has to reach bound screens too. A derived property that changes silently leaves a stale warning on the form, so each quantity setter now takes the message just before assigning its field and, after its own changed event, passes that earlier text to NotificarFaixaQuantidade. The helper compares it with the current message and raises RaiseDataMemberChanged only when the two differ. The quantity's own events keep their order and their moment; the extra ones come afterwards.

Suppose an item holds minimum 10, ideal 20 and maximum 30, and someone sets QtdeIdeal to 5. Under the present lines the field becomes 5, one changing and one changed event are raised for QtdeIdeal, and that is all. Under the new lines the same events occur, then MensagemFaixaQuantidade is announced because it went from empty to the sentence about the minimum exceeding the ideal, and FaixaQuantidadeConsistente is announced because it went from true to false. Setting QtdeIdeal to 15 instead leaves the message empty on both sides, and no extra event is raised.

There is a middle case worth getting right. From minimum 10, ideal 5, maximum 20, lowering QtdeMaximo to 3 adds a second problem to an item that is already inconsistent. The text changes, so the message is announced, but the flag was false and remains false, so announcing it would be noise. The helper tells these cases apart by looking at whether one of the two messages is empty and the other is not. The sentences contain no quantities, so moving from one bad value to another with the same problem stays quiet.

Handlers that react to a quantity by setting another one also work. If a listener answers a raised ideal by raising the maximum, the inner setter announces whatever it altered, and the outer one then compares its earlier text with the final state. At worst a listener hears the same property twice; since the properties compute on every read, it always finds the current answer.

The serialized form must not move. I mark both properties with IgnoreDataMember and XmlIgnore and give them no setter, so neither serializer writes them. I also add no backing field, because a class that is binary serialized field by field would pick it up. The consequence is that a remote consumer does not receive the answer in the payload; it has to ask an instance of the entity. I accept that, since sending it would be a contract change for a value that the three quantities already determine.

CreateMetaDataMaps needs no new entry, because there is no column behind either property, and its closing comment only has to say so. The header description of the setter steps and the remark on QtdeIdeal also need completing, because the quantity setters now do a little more than the others. One thing still has to be checked in the base class: that RaiseDataMemberChanged accepts the name of a public property that is not a data member. It probably just forwards the name to listeners, and that is the reason I leave out the changing event for the derived pair.

Another point to confirm is whether any store uses a maximum of zero to mean that there is no limit. The entity does not say so, and such a row would be described as having an ideal above its maximum. Because the result only informs and blocks neither assignment nor saving, a wrong guess there costs a misleading sentence and not a lost record, which is one more argument for advice over enforcement.

Tests should pin the ordered case, the all-equal case, each single violation with its member names, and the double violation with both sentences in order. On notifications, they should cover the ideal going from 20 to 5 with both derived names raised, the ideal going to 15 with neither, and the maximum dropping to 3 on an already inconsistent item with only the message raised. A last test should serialize an inconsistent item and confirm that neither derived name appears in the output.

@@ -3,7 +3,10 @@
  * row's own columns with values reached through the product SKU, the parent assortment and its
  * store grouping, as the EdmKey path on each property shows. Every mapped property uses the same
  * setter steps: compare with the current value, and only on a change call ValidateProperty,
- * RaiseDataMemberChanging, assign, then RaiseDataMemberChanged. CreateMetaDataMaps extends the
+ * RaiseDataMemberChanging, assign, then RaiseDataMemberChanged. The three quantity setters take one
+ * more step and announce MensagemFaixaQuantidade and FaixaQuantidadeConsistente when the new value
+ * changes them; those two properties tell whether minimum, ideal and maximum are in order, only
+ * inform, and are neither serialized nor mapped. CreateMetaDataMaps extends the
  * base class's metadata list with column maps for this table, covering the three quantities, the
  * update date, the key and the two foreign keys. LxLojaTipoAgrupamentoName is derived on each read
  * by looking up LxLojaTipoAgrupamento in the LX_LOJA_TIPO_AGRUPAMENTO domain dictionary.
@@ -250,7 +253,8 @@
 
         // Ideal quantity, declared with five decimal places in its metadata (Precision[15:5],
         // format N5). It, QtdeMaximo and QtdeMinimo are plain columns of this table mapped in
-        // CreateMetaDataMaps; the setter itself does not compare it with the minimum or maximum.
+        // CreateMetaDataMaps; the setter accepts a value that contradicts the minimum or maximum,
+        // and GetInconsistenciasFaixaQuantidade reports the contradiction.
         [DataMember(EmitDefaultValue = true, IsRequired = true, Name = "QtdeIdeal")]
         [XmlAttribute]
         [Editable(true)]
@@ -271,8 +275,12 @@
                 {
                     ValidateProperty("QtdeIdeal", value);
                     RaiseDataMemberChanging("QtdeIdeal");
+                    // Taken before the assignment, so the range notification can tell whether
+                    // this value changed the answer.
+                    var mensagemAnterior = MensagemFaixaQuantidade;
                     _QtdeIdeal = value;
                     RaiseDataMemberChanged("QtdeIdeal");
+                    NotificarFaixaQuantidade(mensagemAnterior);
                 }
             }
         }
@@ -297,8 +305,11 @@
                 {
                     ValidateProperty("QtdeMaximo", value);
                     RaiseDataMemberChanging("QtdeMaximo");
+                    // Same range notification as in QtdeIdeal.
+                    var mensagemAnterior = MensagemFaixaQuantidade;
                     _QtdeMaximo = value;
                     RaiseDataMemberChanged("QtdeMaximo");
+                    NotificarFaixaQuantidade(mensagemAnterior);
                 }
             }
         }
@@ -323,8 +334,11 @@
                 {
                     ValidateProperty("QtdeMinimo", value);
                     RaiseDataMemberChanging("QtdeMinimo");
+                    // Same range notification as in QtdeIdeal.
+                    var mensagemAnterior = MensagemFaixaQuantidade;
                     _QtdeMinimo = value;
                     RaiseDataMemberChanged("QtdeMinimo");
+                    NotificarFaixaQuantidade(mensagemAnterior);
                 }
             }
         }
@@ -537,8 +551,9 @@
             _StkLojaSortimentoSku_emd.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey = "STK_LOJA_SORTIMENTO_SKU.PRD_SKU_PRODUTO.ID_SKU", Source = "IdSku", Target = "ID_SKU", TargetKeyName = "", NoUpdatable = false, IsKey = false, IsFK = true, QualifiedEntitySetName = "BeltaroOperacional.PRD_SKU_PRODUTO", RelationPropertyName = "PRD_SKU_PRODUTO" });
             _StkLojaSortimentoSku_emd.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey = "STK_LOJA_SORTIMENTO_SKU.STK_LOJA_SORTIMENTO.ID_LOJA_SORTIMENTO", Source = "IdLojaSortimento", Target = "ID_LOJA_SORTIMENTO", TargetKeyName = "", NoUpdatable = false, IsKey = false, IsFK = true, QualifiedEntitySetName = "BeltaroOperacional.STK_LOJA_SORTIMENTO", RelationPropertyName = "STK_LOJA_SORTIMENTO" });
 
-            // CodSku, DescSku and the parent-derived properties get no map here, so the entries
-            // this method adds cover just the seven columns above.
+            // CodSku, DescSku and the parent-derived properties get no map here, and neither do
+            // FaixaQuantidadeConsistente and MensagemFaixaQuantidade, which have no column, so the
+            // entries this method adds cover just the seven columns above.
             return _emd;
         }
 
@@ -551,6 +566,83 @@
         public System.Collections.Generic.Dictionary<string, string> GetLxLojaTipoAgrupamentoValues()
         {
             return LX_LOJA_TIPO_AGRUPAMENTO.GetValues();
+        }
+
+        #endregion
+
+        #region Quantity Range
+
+        // True when QtdeMinimo <= QtdeIdeal <= QtdeMaximo. Equal quantities are in order, so a new
+        // instance, with all three at 0, is consistent. It is computed on each read and kept out
+        // of the serialized forms, since the three quantities already determine it.
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [Editable(false)]
+        [Display(Name = "Quantidades Consistentes", Description = "", Order = 0, AutoGenerateField = false, GroupName = "", ResourceType = null)]
+        public bool FaixaQuantidadeConsistente
+        {
+            get
+            {
+                return GetInconsistenciasFaixaQuantidade().Count == 0;
+            }
+        }
+
+        // Text for the user describing every problem found in the three quantities, separated by a
+        // space, or an empty string when they are in order. Like FaixaQuantidadeConsistente, it is
+        // computed on each read and never serialized.
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [Editable(false)]
+        [Display(Name = "Situação das Quantidades", Description = "", Order = 0, AutoGenerateField = false, GroupName = "", ResourceType = null)]
+        public string MensagemFaixaQuantidade
+        {
+            get
+            {
+                return string.Join(" ", GetInconsistenciasFaixaQuantidade().Select(i => i.ErrorMessage));
+            }
+        }
+
+        // Returns one result per problem in the order of minimum, ideal and maximum, each with the
+        // names of the two properties involved; the list is empty when there is none. It only
+        // informs: the setters do not refuse a value because of it, as the quantities are assigned
+        // one at a time and may contradict each other until the last one arrives.
+        public System.Collections.Generic.List<System.ComponentModel.DataAnnotations.ValidationResult> GetInconsistenciasFaixaQuantidade()
+        {
+            var inconsistencias = new System.Collections.Generic.List<System.ComponentModel.DataAnnotations.ValidationResult>();
+
+            if (_QtdeMinimo > _QtdeIdeal)
+            {
+                inconsistencias.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "A Quantidade Mínima é maior que a Quantidade Ideal.",
+                    new[] { "QtdeMinimo", "QtdeIdeal" }));
+            }
+
+            // A minimum above the maximum always fails at least one of these two comparisons, so
+            // it needs no check of its own.
+            if (_QtdeIdeal > _QtdeMaximo)
+            {
+                inconsistencias.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "A Quantidade Ideal é maior que a Quantidade Máxima.",
+                    new[] { "QtdeIdeal", "QtdeMaximo" }));
+            }
+
+            return inconsistencias;
+        }
+
+        // Called by the quantity setters after their own Changed event, with the message as it was
+        // before the assignment. Raises nothing when the set of problems is still the same.
+        private void NotificarFaixaQuantidade(string mensagemAnterior)
+        {
+            var mensagemAtual = MensagemFaixaQuantidade;
+            if (mensagemAtual == mensagemAnterior)
+                return;
+
+            RaiseDataMemberChanged("MensagemFaixaQuantidade");
+
+            // The flag flips only when the message goes from empty to filled or back; going from
+            // one problem to another changes the text alone.
+            if ((mensagemAnterior.Length == 0) != (mensagemAtual.Length == 0))
+                RaiseDataMemberChanged("FaixaQuantidadeConsistente");
         }
 
         #endregion
